Reading a single meeting item and then saving it can damage what is stored. If the item does not exist, the object forgets the requested number, so the next save lands on item 0 and later ones overwrite it. If the object never received a rut, the item is saved with ReuRut 0 even when the item or its meeting already has one.

After a failed read, ReuTtem_ should still hold the number asked for, with the other item fields cleared as today. Saving an item while ReuRut_ is 0 should keep the known rut; a rut set by the caller still wins.

The item row that gets saved carries both ReuRut and ReuTtem, and each can be wrong after a perfectly ordinary read. ReuTtem is half of the key that identifies an item, while ReuRut is copied onto every item. When RecuperaDetalle(true) finds no row, the item branch of Llenaclase sets ReuTtem to 0 along with the title, the detail and the hour. That treats a key supplied by the caller as if it were content that came from the database.

Take meeting 7 and item 5, which is not stored yet. A caller sets ReuTtem_ to 5, reads, finds nothing, fills in a title and calls GrabaDetalle. Under the present lines ReuTtem is 0 by then, so the row goes out as item 0 of meeting 7. If the same thing happens later with item 6, the key is again 0, and the save probably updates the row written before, so the first text is gone. Once the assignment no longer happens, ReuTtem is still 5 after the failed read, and the save concerns item 5.

The second half is the rut. The item values take ReuRut.ToString() straight from the object. Reading an item probably never fills ReuRut, since the summary speaks only of the item fields. So an object created with just ReuIde_ 7 and ReuTtem_ 2 reads the item, has its title changed and saves it with "0" in the ReuRut column, even if the stored row says 11111111. With RutDetalle supplying that value, the same sequence sends "11111111", because the stored item is looked up first.

The obvious alternative is to copy ReuRut from the item row while reading it. I reject that because the field is shared with the header: reading an item would silently replace a rut the caller has just set for the meeting, and an item already saved with 0 would push that 0 into the object, from where a header save could spread it. Working the value out only when the item row is built leaves ReuRut_ exactly as the caller sees it today and confines the effect to the row being saved.

RutDetalle returns ReuRut at once when it is not 0, so callers that set it get the same value as now and no additional query runs. Otherwise it looks in ReunionesDet under the item key, then in Reuniones under the meeting key. The item comes first because an item that is merely being retitled should keep its own rut, even if the header now holds another. The header comes second, which covers a new item and also repairs one that already carries a 0. The condition ReuRut<>0 sits in the query itself, so rows with 0 or with no value are passed over and the conversion never meets an empty cell. If neither table has a usable rut, the result is still 0.

One limit follows from using 0 as the sign that nothing was set: a caller can no longer blank a known rut by assigning 0 and saving the item. I accept that, since 0 is hardly a meaningful rut. An object reused for another meeting while it still holds the first meeting's rut also keeps sending that value; a nonzero rut counts as the caller's choice, and second-guessing it would change saves that work today.

The other visible difference is ReuTtem_ after a failed read. Any code that compares it with 0 to learn that an item is missing has to look at the row count of the returned table instead; whether such code exists still has to be checked. The usage I know of reads an item 2 that is present, so it is unaffected. The summaries of RecuperaDetalle and Llenaclase also have to state the exception, because the latter currently says that all the fields return to their starting values.

Tests should pin down both sequences. One reads a missing item 5, checks that ReuTtem_ is 5 and the title is empty, saves, and finds item 5 stored and no item 0. Another reads item 2 on a fresh object, saves it, and checks that the stored ReuRut is still 11111111 while ReuRut_ on the object remains 0. A third saves a new item without a rut and expects the header's value, and a last one sets a different nonzero rut and expects exactly that one in the row.

@@ -164,7 +164,7 @@
             {
                 ISql = new string[6, 3] 
                 {
-                    {"ReuRut", ReuRut.ToString(),Sub.CampoTipo(ReuRut.GetType().ToString())},
+                    {"ReuRut", RutDetalle().ToString(),Sub.CampoTipo(ReuRut.GetType().ToString())},
                     {"ReuIde", ReuIde.ToString(),Sub.CampoTipo(ReuIde.GetType().ToString())},
                     {"ReuTtem",ReuTtem.ToString(),Sub.CampoTipo(ReuTtem.GetType().ToString())},
                     {"ReuDetalle", ReuDetalle.ToString(),Sub.CampoTipo(ReuDetalle.GetType().ToString())},
@@ -215,6 +215,31 @@
             else
                 Sql.Append(" WHERE  ReuIde=" + ReuIde.ToString() + " and ReuTtem=" + ReuTtem);
             return Sql.ToString();
+        }
+
+        /// <summary>
+        /// Gives the ReuRut that an item row is saved with. A value set on the object is used as it
+        /// is. While ReuRut is 0, the value comes from the stored item or, failing that, from the
+        /// header of the meeting. The result is 0 only when neither row has one. The field itself
+        /// is not changed.
+        /// </summary>
+        private int RutDetalle()
+        {
+            if (ReuRut != 0)
+                return ReuRut;
+
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            // The item table (index 1) goes first, so an item that already has a rut keeps it.
+            for (int i = 1; i >= 0; i--)
+            {
+                StringBuilder Sql = new StringBuilder("select ReuRut from " + Tabla[i]);
+                Sql.Append(DevuelveWere(i == 0));
+                Sql.Append(" and ReuRut<>0");
+                DataTable Dt = Bd.TablaConFiltro(Tabla[i], Sql.ToString());
+                if (Dt.Rows.Count > 0)
+                    return Convert.ToInt32(Dt.Rows[0]["ReuRut"].ToString());
+            }
+            return ReuRut;
         }
 
         public DataTable RecuperaEncab()
@@ -240,7 +265,9 @@
         /// <summary>
         /// With Item false, every item of the current meeting is returned and kept in ReuDtDets.
         /// With Item true, only the row for ReuTtem is read and its values are copied into the item
-        /// fields. Rows come ordered by ReuTtem.
+        /// fields. If that row does not exist, the title, detail and hour are cleared and ReuTtem
+        /// keeps the number asked for, so a later GrabaDetalle creates that item. Rows come ordered
+        /// by ReuTtem.
         /// </summary>
         public DataTable RecuperaDetalle(bool Item)
         {
@@ -264,7 +291,9 @@
         /// <summary>
         /// Copies the first row of ReuDt (header) or ReuDtDet (item) into the fields, converting
         /// each cell through its text form. When there is no row, the fields return to their
-        /// starting values. ReuIde is never changed here.
+        /// starting values, except ReuTtem, which is part of the item key and stays as the caller
+        /// set it. ReuIde is never changed here, and an item row does not fill ReuRut, which is
+        /// read from the header only.
         /// </summary>
         private void Llenaclase(bool Ide)
         {
@@ -306,7 +335,7 @@
                 }
                 else
                 {
-                    ReuTtem  = 0;
+                    // ReuTtem is the key the caller asked for, not data of the missing row.
                     ReuTitulo = "";
                     ReuDetalle = "";
                     ReuHora = new DateTime(1900, 1, 1);
